A gun enemy that dies and later comes back does not start fresh. Resetting it for a new battle clears health and the attack, hurt and death flags. It does not clear the wait-and-run timers, whether it is mid-pause, the attack cooldown timer or which attack of the two-hit pattern comes next. So a reused enemy can freeze on arrival, pause early, cool down faster than it should, or open with its second attack. Every new battle should give the enemy the same clean combat state it has when first created.

The enemy keeps its combat state in plain fields. These are the attack flags isAttack and isEnd_Attack, the cooldown accumulator timeAttack, and score_Attack, which picks between E_Attack_1 and E_Attack_2. Then there are the wait-and-run fields is_Wait_Run, time_Wait_Run_Player, time_Need_Wait_Run_Player, time_Active_Run_Wait and time_Need_Active_Run_Wait. Awake sets most of them once. After that, Update moves them forward every frame while the enemy is summoned.

The object is reused. Reset_Death calls Add_Begin_Enemy, sets a few flags again and deactivates the game object. Add_Begin_Enemy is also the "action two" setup run when a game starts. Neither of them touches the timers, the pause state or the combo index. Whatever values those held when the enemy last died carry over into its next battle.

The hit handlers never check is_Wait_Run, so nothing stops the enemy from dying in the middle of a pause. Say it dies with is_Wait_Run true, time_Active_Run_Wait at 2.3 and time_Need_Active_Run_Wait at 3.5. Today the next spawn skips straight into the wait branch of Update, returns early every frame and stands still for about 1.2 seconds before behaving normally. A second case is time_Wait_Run_Player sitting at 9.7 against a need of 10. Then the fresh enemy walks for only 0.3 seconds before pausing. The combo index behaves the same way: if score_Attack is 1 at death, the first swing of the next life triggers E_Attack_2. The cooldown has the same flaw. Suppose timeAttack stands at 0.8 with isAttack and isEnd_Attack cleared by the reset. The next cooldown then only has to climb from 0.8 to time_Wait_Attack instead of from 0, so the second shot comes early. Every such value is reset to a known start only when it happens to finish its cycle, never on respawn.

I could add the missing assignments to Add_Begin_Enemy and leave Awake and Reset_Death as they are. That would leave three places setting overlapping subsets of the same fields, and that mismatch is exactly how the bug appeared. Instead I want one private method that owns the whole per-battle combat state. Awake calls it for the first life and Add_Begin_Enemy calls it for every later one. The method clears the attack, hurt and death flags and zeroes timeAttack and score_Attack. It also clears is_Wait_Run, zeroes both wait timers and rolls fresh durations with the same ranges the code already uses: 8 to 15 seconds of running, 1 to 4 seconds of pause.

Reset_Death then needs only Add_Begin_Enemy followed by SetActive(false). Its own copy of the four flags and is_Summon_Enemy is already done inside Add_Begin_Enemy, so I drop it rather than keep a third list to maintain. is_Summon_Enemy stays in Add_Begin_Enemy and not in the shared method. It belongs to the summon flow, and Awake never set it, so leaving it out of the method keeps Awake's behaviour for that field.

In Awake the block of flags and the wait-and-run initialisation shrink to a single call, and the separate score_Attack = 0 further down goes away because the method covers it. The call sits where the block was, after ani and rb are fetched and before distance_Attack is rolled. That keeps the order of everything else in Awake. For a first spawn the two Random.Range calls for the wait durations still come before the one for distance_Attack, so that order does not change. timeAttack was implicitly 0 after construction, so setting it to 0f explicitly changes nothing on a first spawn.

Things I deliberately leave alone: time_Wait_Attack stays at its 1.1 set in Awake, because nothing changes it later. distance_Attack keeps its single roll from Awake. Rerolling it on respawn would be a change of behaviour nobody asked for. Health still comes from start_Health_Enemy in Add_Begin_Enemy, and Add_Health_Enemy keeps setting both values as before. The stray "//set begin not attack" comment above the health assignment in Add_Begin_Enemy is wrong once the flags move, so I replace it with a comment that says what the call covers.

Callers are unaffected. The public names Add_Begin_Enemy and Reset_Death keep their signatures. The hit entry points such as Fun_Player_Attack and Enemy_Error_Death are untouched, and the controller lookup in the level setup only fetches the component. The new method is private, so nothing outside depends on it.

A test should kill an enemy while is_Wait_Run is true with partial timers, and while score_Attack is 1 and timeAttack is nonzero. It should then run Reset_Death and Add_Begin_Enemy and summon again. The enemy should then run at once rather than pause, open with E_Attack_1, and wait the full time_Wait_Attack before its second attack. A first spawn should still show the same initial values it shows today.

@@ -86,25 +86,8 @@
 		rb = GetComponent<Rigidbody2D> ();
 
 
-		//set begin not attack
-		isAttack = false;
-
-		//set not hurt
-		isEnemy_Hurt = false;
-
-		//set no death
-		isEnemy_Death = false;
-	
-		isEnd_Attack = false;
-
-		//wait&run
-		is_Wait_Run = false;
-		time_Wait_Run_Player = 0;
-		time_Need_Wait_Run_Player = Random.Range (8f, 15f);
-
-		//wait
-		time_Active_Run_Wait = 0;
-		time_Need_Active_Run_Wait = Random.Range (1f, 4f);
+		//set attack, hurt, death, wait&run
+		Reset_Battle_State ();
 
 
 		//random distance enemy attack
@@ -120,8 +103,6 @@
 		hp_Ui_Controll = new Ui_Hp_Controller[3];
 		score_Hp_Ui = 0;
 
-
-		score_Attack = 0;
 
 		//time wait attack
 		time_Wait_Attack = 1.1f;
@@ -137,10 +118,24 @@
 	//action two bat dau game
 	public void Add_Begin_Enemy(){
 
+		current_Health_Enemy = start_Health_Enemy;
+
+		//reset attack, hurt, death, wait&run
+		Reset_Battle_State ();
+
+		//vào battle mới show boss
+		is_Summon_Enemy = false;
+	}
+	//end action two bat dau game
+
+
+	//reset combat state cho moi lan spawn
+	void Reset_Battle_State(){
+
 		//set begin not attack
-		current_Health_Enemy = start_Health_Enemy;
-
 		isAttack = false;
+		isEnd_Attack = false;
+		timeAttack = 0f;
 
 		//set not hurt
 		isEnemy_Hurt = false;
@@ -148,12 +143,19 @@
 		//set no death
 		isEnemy_Death = false;
 
-		isEnd_Attack = false;
-
-		//vào battle mới show boss
-		is_Summon_Enemy = false;
-	}
-	//end action two bat dau game
+		//attack combo bat dau lai tu E_Attack_1
+		score_Attack = 0;
+
+		//wait&run
+		is_Wait_Run = false;
+		time_Wait_Run_Player = 0f;
+		time_Need_Wait_Run_Player = Random.Range (8f, 15f);
+
+		//wait
+		time_Active_Run_Wait = 0f;
+		time_Need_Active_Run_Wait = Random.Range (1f, 4f);
+	}
+	//end reset combat state
 
 
 	//action three bat dau game
@@ -951,13 +953,6 @@
 	public void Reset_Death(){
 		Add_Begin_Enemy ();
 
-		isAttack = false;
-		isEnemy_Hurt = false;
-		isEnemy_Death = false;
-		isEnd_Attack = false;
-
-		is_Summon_Enemy = false;
-
 		gameObject.SetActive (false);
 	}
 
